The clean-up tests only ever scan one page and open that page, so nothing checks that pages in the same scan stay independent. A mistake that writes one page's clean-up onto its neighbour, or a cancel that undoes work already accepted elsewhere, would go unnoticed. Make it possible for these tests to scan two pages and open either one. Cover two situations: accepting a clean-up on one page leaves the other exactly as scanned, and cancelling on one page keeps the clean-up accepted on the other. Existing single-page checks must stay as strict as they are.

The clean-up tests are built around a single sheet. WriteSpeckledPage always writes "1.png" into the feeder folder, and OpenFirstPage starts the scan and then sets ActivePageIndex to 0 and SelectedPageIndices to an array holding only 0. Both helpers have their one case wired in. A test that wants a second sheet has no way to ask for it: calling WriteSpeckledPage twice simply writes the same file name twice, and the feeder still holds one page.

That matters because the files under test belong to a page, not to the scan. The Cancel test reads an output image, a .results text beside it and a .profile text beside the master image, and expects all three to come back. With one page in play, a viewer that restores or saves the wrong page's files cannot be told apart from one that picks the right ones. The interesting failures need a neighbour that ought not to change.

I want two situations covered. In the first, the user opens page one, cancels, opens page two, removes the specks and accepts; page one must be byte for byte what the scan produced. In the second, the user accepts a clean-up on page one, then starts one on page two and cancels; page two returns to its scanned state and page one keeps its cleaned state. Together they catch both a save that spreads too far and a restore that reaches back too far.

For the writer, a file name parameter with a default of "1.png" is enough. WriteSpeckledPage() still writes the same file as now, so the single-page tests need no attention, and WriteSpeckledPage("2.png") adds a second sheet with the same block, bars and specks. I prefer that to a page count, because the name is all that differs and the feeder folder is already described in terms of file names. Identical drawings also make the tests indifferent to the order in which the feeder delivers the sheets.

Opening is the part that needs splitting. Today the scan and the choice of page sit in one method, so opening another page through it would mean scanning again. I keep OpenFirstPage with its name and result, let it start the scan, and have it hand over to a new OpenPage that takes an index. OpenPage carries the selection, the click and the asserts that the window really shows. With an index of 1 it sets ActivePageIndex to 1 and SelectedPageIndices to an array holding 1; with 0 it does just what happens now.

Giving OpenFirstPage an index argument instead would be shorter, but it would leave the scan tied to the opening, and both new situations open two pages from one scan. A flag to skip the scan would be clumsier still. Separating the two steps also lets the tests read like the user's session: scan, open a page, leave it, open the next one.

The second need is a way to say that a page has not changed. The Cancel test does it with loose variables for the results and the profile and three comparisons at the end. The new tests need the same comparison for two pages at once, which would mean a crowd of similarly named locals. A small PageSnapshot class that reads the three files when it is made and compares them again on request keeps that in one place.

I move the Cancel test onto the same class so that there is one definition of an untouched page. It must not get weaker in the process: AssertUnchanged still compares the output bytes, the .results text and the .profile text with exact equality. The test keeps its own copy of the page bytes as well, because it also asserts that removing the specks alters the output before Cancel is pressed. Without that step, a restore with nothing to undo would pass.

The moment at which each snapshot is taken deserves care. For the accepted page in the second situation I take it after pressing Accept, since accepting probably writes the profile and results, and an earlier snapshot would then fail for a legitimate reason. For the page about to be cancelled I take it straight after opening, which is the same moment the existing Cancel test uses. In the first situation the snapshot of page one comes right after opening it, so it also covers the cancel that follows.

A concrete trace helps. The first speck starts at (159, 9) and is 3 by 3 pixels, so the drawn point (160.5, 10.5) falls in its middle. In the cancelling test that point on page two must be black on opening, which also proves that the settings accepted on page one have not leaked across. After the specks are removed it must be white, and after Cancel the snapshot demands the scanned bytes again. On page one the same point must still be white at the end.

Unchanged files alone would not be convincing if the viewer opened the same page twice, so both tests also assert that the two output paths differ. In the accepting test I check that page two's point is white and that its profile contains DespeckleEnable=1, so the accepted work did happen before page one is declared untouched. Both finish with the check that no message box came up, as the neighbouring tests do.

Two assumptions rest on code outside these helpers. The feeder probably turns each image in its folder into a page of the same scan, and the toolbar button should work again once the thumbnails are back; both have to be confirmed by running the new tests. I also know that the panel rule tests borrow the generic Field helper from this class, so I leave its name and signature alone. Nothing in the application itself needs to change for this.

@@ -94,9 +94,9 @@
 		}
 
 		/// <summary>A page with a block, bars and three specks of 3 x 3 pixels, the first at (159, 9).</summary>
-		private void WriteSpeckledPage()
-		{
-			string page = TestPages.Write(m_Feeder, "1.png", Color.Black);
+		private void WriteSpeckledPage(string name = "1.png")
+		{
+			string page = TestPages.Write(m_Feeder, name, Color.Black);
 			using (Bitmap bitmap = new Bitmap(new MemoryStream(File.ReadAllBytes(page))))
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -126,9 +126,15 @@
 		private InteractiveViewer OpenFirstPage()
 		{
 			m_Viewer.StartScan(Task(), delegate { m_Ended = true; }, true);
+			return OpenPage(0);
+		}
+
+		/// <summary>Opens a page already scanned for clean-up; the index counts from 0.</summary>
+		private InteractiveViewer OpenPage(int index)
+		{
 			Drarovio.ScanApp.Controls.DocThumbnailViewer thumbnails = Field<Drarovio.ScanApp.Controls.DocThumbnailViewer>(m_Viewer, "m_ThumbnailViewer");
-			thumbnails.ActivePageIndex = 0;
-			thumbnails.SelectedPageIndices = new[] { 0 };
+			thumbnails.ActivePageIndex = index;
+			thumbnails.SelectedPageIndices = new[] { index };
 			Field<ToolStripButton>(m_Viewer, "DRAROVIO").PerformClick();
 			InteractiveViewer viewer = Field<InteractiveViewer>(m_Viewer, "m_InteractiveViewer");
 			Assert.True(viewer.Visible);
@@ -199,7 +205,7 @@
 			InteractiveViewer viewer = OpenFirstPage();
 			string output = viewer.OutputImageFile, master = viewer.MasterImageFile;
 			byte[] page = File.ReadAllBytes(output);
-			string results = File.ReadAllText(output + ".results"), profile = File.ReadAllText(master + ".profile");
+			PageSnapshot scanned = new PageSnapshot(output, master);
 
 			RemoveSpeckles(viewer);
 			Assert.NotEqual(page, File.ReadAllBytes(output));
@@ -207,9 +213,7 @@
 
 			Assert.True(m_Viewer.ThumbnailMode);
 			Assert.False(ViewShowing(viewer));
-			Assert.Equal(page, File.ReadAllBytes(output));
-			Assert.Equal(results, File.ReadAllText(output + ".results"));
-			Assert.Equal(profile, File.ReadAllText(master + ".profile"));
+			scanned.AssertUnchanged();
 			Assert.Empty(m_Boxes);
 		}
 
@@ -229,6 +233,56 @@
 			Assert.Equal(page, File.ReadAllBytes(viewer.OutputImageFile));
 			Assert.Equal(0, Field<TrackBar>(Field<Noise>(viewer, "m_Noise"), "SpeckleRemovalFilterSlider").Value);
 			Field<Button>(m_Viewer, "Cancel").PerformClick();
+			Assert.Empty(m_Boxes);
+		}
+
+		// Job 1, two pages: OK on one page leaves the other as scanned.
+		[Fact]
+		public void AcceptingOnePageLeavesTheOtherAsScanned()
+		{
+			WriteSpeckledPage();
+			WriteSpeckledPage("2.png");
+			InteractiveViewer viewer = OpenFirstPage();
+			string first = viewer.OutputImageFile;
+			PageSnapshot scanned = new PageSnapshot(first, viewer.MasterImageFile);
+			Field<Button>(m_Viewer, "Cancel").PerformClick();
+
+			viewer = OpenPage(1);
+			string second = viewer.OutputImageFile, master = viewer.MasterImageFile;
+			Assert.NotEqual(first, second);
+			RemoveSpeckles(viewer);
+			Field<Button>(m_Viewer, "Accept").PerformClick();
+
+			Assert.Equal(Color.White.ToArgb(), PagePixel(second, 160.5, 10.5).ToArgb());
+			Assert.Contains("DespeckleEnable=1", File.ReadAllText(master + ".profile"));
+			scanned.AssertUnchanged();
+			Assert.Empty(m_Boxes);
+		}
+
+		// Job 1, two pages: Cancel on one page keeps the clean-up accepted on the other.
+		[Fact]
+		public void CancellingOnePageKeepsTheCleanUpAcceptedOnTheOther()
+		{
+			WriteSpeckledPage();
+			WriteSpeckledPage("2.png");
+			InteractiveViewer viewer = OpenFirstPage();
+			string first = viewer.OutputImageFile, master = viewer.MasterImageFile;
+			RemoveSpeckles(viewer);
+			Field<Button>(m_Viewer, "Accept").PerformClick();
+			PageSnapshot cleaned = new PageSnapshot(first, master);
+
+			viewer = OpenPage(1);
+			string second = viewer.OutputImageFile;
+			Assert.NotEqual(first, second);
+			PageSnapshot scanned = new PageSnapshot(second, viewer.MasterImageFile);
+			Assert.Equal(Color.Black.ToArgb(), PagePixel(second, 160.5, 10.5).ToArgb());
+			RemoveSpeckles(viewer);
+			Assert.Equal(Color.White.ToArgb(), PagePixel(second, 160.5, 10.5).ToArgb());
+			Field<Button>(m_Viewer, "Cancel").PerformClick();
+
+			scanned.AssertUnchanged();
+			cleaned.AssertUnchanged();
+			Assert.Equal(Color.White.ToArgb(), PagePixel(first, 160.5, 10.5).ToArgb());
 			Assert.Empty(m_Boxes);
 		}
 
@@ -264,6 +318,29 @@
 		}
 	}
 
+	/// <summary>A page's output, results and profile as they stand when this is made.</summary>
+	internal class PageSnapshot
+	{
+		private readonly string m_Output, m_Master, m_Results, m_Profile;
+		private readonly byte[] m_Page;
+
+		internal PageSnapshot(string output, string master)
+		{
+			m_Output = output;
+			m_Master = master;
+			m_Page = File.ReadAllBytes(output);
+			m_Results = File.ReadAllText(output + ".results");
+			m_Profile = File.ReadAllText(master + ".profile");
+		}
+
+		internal void AssertUnchanged()
+		{
+			Assert.Equal(m_Page, File.ReadAllBytes(m_Output));
+			Assert.Equal(m_Results, File.ReadAllText(m_Output + ".results"));
+			Assert.Equal(m_Profile, File.ReadAllText(m_Master + ".profile"));
+		}
+	}
+
 	/// <summary>The key=value lines of a page's .results file.</summary>
 	internal class DrarovioResultsText : Dictionary<string, string>
 	{
